Every ball is drawn with the same fixed 0.2 gray ambient colour, while diffuse, specular, param and the cube texture can all be set per ball. A ball cannot be given a darker, brighter or tinted ambient term, for example to make one stand out or sit back in a scene. Make the ambient colour a per-ball setting. Balls that do not set it must look exactly as they do now.

In the per-ball loop of Draw, every visible ball sets MaterialDiffuseColor, MaterialSpecularColor, MaterialParam and CubeTexture from its own fields. MaterialAmbientColor, by contrast, always gets a freshly built new Vector4(0.2f, 0.2f, 0.2f, 1f), and the comment above it says so. The material is therefore only partly under the caller's control. The ambient term is the one lighting input a caller can never adjust, and the loop also builds the same constant value once per ball for no reason.

The natural fix follows the pattern the other material values already use: a public ambient field on ShapeBall, read in the loop in place of the literal. The important point is the default. Balls built with the empty constructor, as in TamaBase, leave unassigned fields at zero. A plain field would switch their ambient to black and visibly change the scene. So I give the field an initializer of (0.2, 0.2, 0.2, 1). C# runs field initializers for both the empty constructor and the full one, so every existing ball keeps today's value without the callers changing. I considered making Draw fall back to 0.2 gray when the field is zero. That would make a deliberately black ambient impossible, so the initializer is cleaner.

Callers using the full constructor, such as the shadow-only balls in TaskGame2, should be able to pass an ambient colour too. I add an eight-parameter overload that takes ambient as its second argument and chains to the existing seven-parameter constructor. That constructor still computes the bounding sphere. With a different parameter count there is no ambiguity for existing calls, and the test that builds balls with seven arguments keeps binding to the same constructor. The overload sets this.ambient after the chained body runs, so the passed value wins over the initializer.

DrawShadowMap sets only World and draws into the height map, so ambient plays no part there and it stays as it is. The early return in Draw and the culling loop are untouched. The comment in the loop is now false and has to say that ambient comes from the ball, with the default noted at the field.

For example, a ball made with new ShapeBall() and never given an ambient receives (0.2, 0.2, 0.2, 1) for MaterialAmbientColor today and still receives exactly that afterwards. A ball whose ambient is set to (0.5, 0.1, 0.1, 1) is drawn with the fixed 0.2 gray today, ignoring the wish. Afterwards it is drawn with (0.5, 0.1, 0.1, 1). A test should pin down that a default-constructed ball and a seven-argument ball both report the 0.2 gray ambient. It should also check that the eight-argument overload stores the given ambient and still yields the same bounding sphere as the seven-argument form.

@@ -39,8 +39,26 @@
         /// </summary>
         public static int except_id = 0;
 
+        /// <summary>
+        /// Ambient colour used when the ball is drawn lit. Defaults to a 0.2 gray, which every
+        /// constructor keeps unless a value is given.
+        /// </summary>
+        public Vector4 ambient = new Vector4(0.2f, 0.2f, 0.2f, 1f);
+
         public ShapeBall()
         { }
+
+        public ShapeBall(Matrix geometry,
+            Vector4 ambient,
+            Vector4 diffuse, Vector4 specular,
+            Vector4 param,
+            TextureCube cubeTexture,
+            int id,
+            float radius)
+            : this(geometry, diffuse, specular, param, cubeTexture, id, radius)
+        {
+            this.ambient = ambient;
+        }
 
         public ShapeBall(Matrix geometry,
             Vector4 diffuse, Vector4 specular,
@@ -129,9 +147,9 @@
                     if (visible[count])
                     {
                         effect.Parameters["World"].SetValue(ball.geometry);
-                        // Ambient is a fixed 0.2 gray for every ball; only diffuse, specular,
-                        // param and the cube texture vary per ball.
-                        effect.Parameters["MaterialAmbientColor"].SetValue(new Vector4(0.2f, 0.2f, 0.2f, 1f));
+                        // Ambient, diffuse, specular, param and the cube texture all come from
+                        // the ball; ambient defaults to a 0.2 gray.
+                        effect.Parameters["MaterialAmbientColor"].SetValue(ball.ambient);
                         effect.Parameters["MaterialDiffuseColor"].SetValue(ball.diffuse);
                         effect.Parameters["MaterialSpecularColor"].SetValue(ball.specular);
                         effect.Parameters["MaterialParam"].SetValue(ball.param);
